A design point can report where it sits in any configuration, but copying or mirroring it always starts from the active configuration's position. Anyone who needs the transformed or mirrored point for another configuration has to rebuild it by hand or gets the wrong place. Let callers copy and mirror a point as it stands in a configuration they choose. Asking for the active one must behave as today's calls do. For any other, the result must be a separate point, even when the transform changes nothing, or null if no point is stored there. Existing calls must keep their results.

The class keeps one cached position, and that position belongs to the active configuration. The lookup that takes a configuration id already knows this: it returns the cached point when the id matches the active configuration, and otherwise reads the geometry the requested configuration stores for the owning state. So reading a position is configuration-aware.

Copying and mirroring are not. The non-identity branch of copyTransform builds a DesignPrimaryPoint from this.point, which is the cached position, and mirror simply passes mirrorPlane.mirrorAbout() to copyTransform. Neither accepts a configuration, so neither can start from anything but the active position. Nothing in the signatures warns a caller who has another configuration in mind.

Take a point that sits at (10, 0, 0) in active configuration 1 and is stored at (25, 0, 0) in configuration 2. getPoint with id 2 returns (25, 0, 0) today. Mirroring the same object about the plane x = 0 gives a point at (-10, 0, 0), whichever configuration the caller cares about. With a configuration argument, asking for 2 gives (-25, 0, 0), and asking for 1 gives (-10, 0, 0) as before.

A caller can work around this by reading the position, transforming it and constructing the primary point itself, but then every such caller has to know how a copy is built. A worse shortcut would be to call setPoint with the other position, copy, and put the old value back, which leaves the cache wrong if anything throws in between. The operation belongs on the point, next to the versions it extends.

I add overloads of copyTransform and mirror that take the configuration id after the existing argument. I prefer that to changing the one-argument methods, because their meaning is settled and their callers should see no difference. An overload also matches how getPoint already offers a plain form and a form with an id.

The decision about which configuration is active currently sits inline in getPoint, tangled with the stored lookup. The new methods need both halves separately, so I split them into two private helpers: one answers whether an id is the active configuration, the other fetches the stored point. getPoint then reads as a choice between the two, with the same comparison, the same cast of the configuration and the same null outcomes.

One detail of that split is the final type check. The present code tests whether the stored geometry is a PointXYZ and casts it, falling through to null otherwise. An as conversion says the same thing: a missing geometry or one of another type becomes null. An unknown configuration also still yields null, through the explicit check on confg.

The identity transform is the case most likely to go wrong. The documented behaviour of the existing copyTransform is to return this instance for an identity. That is sensible for the active configuration, since this instance holds that position. For configuration 2 in my example it would be a bug: returning this would hand back a point at (10, 0, 0) when (25, 0, 0) was asked for. So for a non-active id I never take that shortcut and always construct a new point, at (25, 0, 0) under an identity.

For the active id, both overloads hand over to the one-argument method instead of repeating its work. That keeps the identity shortcut, and because the existing methods are virtual, it also respects any subclass that overrides them. Mirror delegates to mirror rather than straight to copyTransform for the same reason. The price is that a non-active mirror asks twice which configuration is active, which is a short chain of getters and not worth complicating the code for.

When the requested configuration has no point stored for the owning state, there is nothing to transform. I return null, which is what getPoint with an id already does, so a caller meets one convention rather than two. Falling back to the cached position would be friendlier on the surface but would silently bring back the very mistake this is meant to remove.

The overloads find the configuration through the owning operation's state, exactly as getPoint with an id does, so they carry the same precondition: the point must have an owning operation. A copy made with a null name has probably not been attached to one yet, so asking it about another configuration is likely to fail just as the existing lookup would. I leave that alone, since it is a matter of how points are attached and not of copying.

Building the new point now happens in two situations, so I put it in one small helper that takes the starting position and the transform. The existing branch passes the cached point to it and the new overload passes the stored one. The constructor arguments stay the workspace, the transformed position and a null name. Callers who hold the point only through IDesignPoint will need the concrete type to reach the overloads; I do not widen that interface here, because every implementer would be affected.

The comments need to carry the distinction as well. The plain getPoint, setPoint, applyScale and the one-argument copyTransform all deal with the cached position only, and I say so where each is declared. Scaling or setting a point leaves the stored positions of other configurations as they are; I describe that behaviour rather than change it, because writing into stored geometry probably belongs to regeneration of the owning state.

A test should use one point with different positions in two configurations and pin the mirrored and translated results for each id, along with the unchanged one-argument results. It should check that an identity copy for the active id is the same instance, and that for the other id it is a different instance at the stored position. Two more cases cover null: an id with no configuration, and a configuration whose geometry for the state is not a point. Afterwards the original's getPoint should still return the active position, because none of the new calls assign to the cache.

@@ -13,7 +13,9 @@
 namespace com.renvonix.design.server
 {
 /// <summary>
-/// Reference point whose cached position belongs to the active configuration.
+/// Reference point whose cached position belongs to the active configuration. Positions in other
+/// configurations come from the geometry stored for the owning state; they can be read, copied
+/// and mirrored from here, but not changed.
 /// </summary>
 public abstract class DesignPoint : DesignReferenceGeometry, IDesignPoint
 {
@@ -57,6 +59,9 @@
 		updatePoint();
 	}
 
+	/// <summary>
+	/// Position in the active configuration.
+	/// </summary>
 	public PointXYZ getPoint()
 	{
 		return point;
@@ -68,23 +73,37 @@
 	/// </summary>
 	public PointXYZ getPoint(java.lang.Integer configurationID)
 	{
+		if(isActiveConfiguration(configurationID))
+			return point;
+
+		return getStoredPoint(configurationID);
+	}
+
+	/// <summary>
+	/// True when the cached point is the position for the given configuration.
+	/// </summary>
+	private bool isActiveConfiguration(java.lang.Integer configurationID)
+	{
 		IDesignState state = getOwningDesignOperation().getState();
 		IDesign ownedDesign	= state.getOwner().getOwnedDesign();
 
-		if(ownedDesign.getActiveConfiguration().getId().Equals(configurationID) == true)
-			return point;
-		else
-		{
-			DesignConfiguration confg = (DesignConfiguration)ownedDesign.getConfigurationById(configurationID);
-			if(confg != null)
-			{
-				IGeometryXYZ geoXyz = confg.getGeometryXYZForState(state);
-
-				if(geoXyz is PointXYZ)
-					return (PointXYZ)geoXyz;
-			}
+		return ownedDesign.getActiveConfiguration().getId().Equals(configurationID);
+	}
+
+	/// <summary>
+	/// Position the given configuration stores for the owning state, or null when it is missing
+	/// or not a point. Never falls back to the cached point.
+	/// </summary>
+	private PointXYZ getStoredPoint(java.lang.Integer configurationID)
+	{
+		IDesignState state = getOwningDesignOperation().getState();
+		IDesign ownedDesign	= state.getOwner().getOwnedDesign();
+
+		DesignConfiguration confg = (DesignConfiguration)ownedDesign.getConfigurationById(configurationID);
+		if(confg == null)
 			return null;
-		}
+
+		return confg.getGeometryXYZForState(state) as PointXYZ;
 	}
 
 	sealed public override  bool hasDependencies()
@@ -99,6 +118,7 @@
 
   // NOTE: We currently only scale primitive object.  So we expect this method should not get called.
   // Should be used in the future if DesignPoint is defined by multiple objects
+  // Only the cached position is scaled; positions stored by other configurations are left alone.
   public virtual void applyScale(ParameterTransaction transaction, ScaleFactor scaleFactor)
   {
     point = scaleFactor.transformXYZ.transform(point);
@@ -106,6 +126,7 @@
 
 
   /// <summary>
+  /// Copies the position in the active configuration.
   /// An identity transform returns this instance itself, so callers must not assume they got a
   /// copy.
   /// </summary>
@@ -118,7 +139,7 @@
     }
     else
     {
-      result = new DesignPrimaryPoint(getWorkspace(), transform.transform(this.point), null);
+      result = createTransformedPoint(this.point, transform);
     }
     
     return result;
@@ -131,6 +152,50 @@
     return copyTransform(mirrorPlane.mirrorAbout());
   }
 
+  /// <summary>
+  /// Copies the position this point has in the given configuration. The active configuration
+  /// behaves like the call without one. Any other always gives a new point, even for an identity
+  /// transform, because this instance holds the active position. Returns null when that
+  /// configuration stores no point for the owning state.
+  /// </summary>
+  public virtual DesignPoint copyTransform(TransformXYZ transform, java.lang.Integer configurationID)
+  {
+    if (isActiveConfiguration(configurationID))
+    {
+      return copyTransform(transform);
+    }
+
+    PointXYZ storedPoint = getStoredPoint(configurationID);
+    if (storedPoint == null)
+    {
+      return null;
+    }
+
+    return createTransformedPoint(storedPoint, transform);
+  }
+
+  /// <summary>
+  /// Mirrors the position this point has in the given configuration, or returns null when that
+  /// configuration stores no point for the owning state.
+  /// </summary>
+  public virtual DesignPoint mirror(PlaneXYZ mirrorPlane, java.lang.Integer configurationID)
+  {
+    if (isActiveConfiguration(configurationID))
+    {
+      return mirror(mirrorPlane);
+    }
+
+    return copyTransform(mirrorPlane.mirrorAbout(), configurationID);
+  }
+
+  private DesignPoint createTransformedPoint(PointXYZ position, TransformXYZ transform)
+  {
+    return new DesignPrimaryPoint(getWorkspace(), transform.transform(position), null);
+  }
+
+  /// <summary>
+  /// Replaces the cached position only; other configurations keep what they have stored.
+  /// </summary>
   public void setPoint(PointXYZ point)
   {
     this.point		=	point;
